The install fleet equipment page cannot be opened for a particular asset. A calling page, such as an asset list or a vehicle screen, has no way to say which asset and address the form is for, so users must type the asset id again even when they start from that asset. The page should accept the asset id and address key in its address, trimmed, and keep them for the whole visit across postbacks. The markup should be able to read them so the form can be pre-filled. A page opened without them must behave as it does now.

Today the code-behind does nothing at run time beyond subscribing an empty Page_Load to the Load event in InitializeComponent. The header comment says so plainly: the class holds no logic yet. Whatever the query string carries is ignored, so the page always starts blank. Yet the controls it declares, ebAssetId and the hidden-looking ebAddressKey next to ebAddress, are exactly the values a caller would already know when it sends the user here.

I want the page to capture two values, the asset id and the address key, from the query string on the first request, and to expose them to the markup as protected read-only properties. Protected members of a code-behind class can be reached from data-binding expressions in the markup, which is how this page's fields are meant to be used. That keeps the change inside this class and avoids guessing at members of EditBox or other controls from the Welririx library, whose API this class does not otherwise touch.

I could read Request.QueryString inside each property getter instead of storing anything. However, a postback is not always guaranteed to carry the same query string. If the page is reached through a transfer, or a later postback is aimed at another address, the values would quietly change or vanish in the middle of an installation. So Page_Load copies them once, when IsPostBack is false, into ViewState, and the getters read only from ViewState. IsPostBack, Request and ViewState come from the ASP.NET page and control base classes, which the Welririx Page probably derives from, since this is an aspx code-behind. This only works if view state is enabled for the page, which is probably the default here and still has to be checked against the markup.

The ViewState entries get a "Requested" prefix on the query key, so they are unlikely to collide with anything the base Page stores under a plain "AssetId". The query keys themselves are "AssetId" and "AddressKey", held as private constants so the capture code and the getters cannot drift apart.

On edge cases, a missing key and an empty one both come out as String.Empty, never null, so binding expressions never have to handle null. Values are trimmed, because ids passed around in links often pick up stray spaces. A value of only spaces therefore counts as absent. I add a HasRequestedAsset property so the markup can tell "opened for an asset" from "opened blank" without comparing strings itself. On a postback nothing is re-read, so a changed query string later in the visit has no effect.

For example, on a first request to the page with AssetId set to "%20TRK-104%20" and no AddressKey, the present lines ignore both, and nothing in the page knows about TRK-104. With the new lines, RequestedAssetId returns "TRK-104", RequestedAddressKey returns an empty string, and HasRequestedAsset is true. If the user then posts back to an address whose AssetId is "X-1", the page still reports "TRK-104". A first request with no query string at all gives empty strings and false, which matches today's blank form.

Nothing else in the class has to change. The field declarations, OnInit and InitializeComponent stay as they are, and no handler is added for the buttons or the check box. The header comment has to change, though. Its "no logic yet" sentence and its description of Page_Load as empty both become false, so I rewrite that part to say the page captures the two values into view state on first request. Callers that only open the form by its path, as the equipment tests do for "Equipment/InstallFleetEquipment", keep getting the same page. No new query key is required.

A test should pin down four things. Trimming and the empty-string default should hold for both keys. HasRequestedAsset should be false for a blank or whitespace-only AssetId. A postback should keep the values captured on the first request rather than re-reading a different query string. A page opened with no query string should render exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds the code-behind for a page, derived from the Welririx Page class, whose fields are named
  * for installing fleet equipment: asset id, address, position, service status, installed date, a
- * usage reading with a zero-reading check box, and save, clear and close buttons. The class holds
- * no logic yet. The protected fields give server code typed access to controls declared in the
- * markup, and OnInit attaches the empty Page_Load before the base class raises Init.
+ * usage reading with a zero-reading check box, and save, clear and close buttons. On the first
+ * request the page captures the asset id and address key passed in the query string and keeps
+ * them in view state, so the markup can bind to them across postbacks. The protected fields give
+ * server code typed access to controls declared in the markup, and OnInit attaches Page_Load
+ * before the base class raises Init.
  */
 namespace Welririx.AssetManagement.Fleet
 {
@@ -51,8 +53,38 @@
 		protected Welririx.Property.AddressControl AddressControl;
 		protected Welririx.UI.Web.Controls.EditBox ebInstalledDate;
 
+		/// <summary>
+		/// Query string keys a calling page may use to open this form for a known asset and address.
+		/// </summary>
+		private const string AssetIdKey = "AssetId";
+		private const string AddressKeyKey = "AddressKey";
+
+		/// <summary>
+		/// Trimmed asset id the page was first opened for, or an empty string when none was passed.
+		/// </summary>
+		protected string RequestedAssetId {
+			get { return ReadRequestedValue(AssetIdKey); }
+		}
+
+		/// <summary>
+		/// Trimmed address key the page was first opened for, or an empty string when none was passed.
+		/// </summary>
+		protected string RequestedAddressKey {
+			get { return ReadRequestedValue(AddressKeyKey); }
+		}
+
+		/// <summary>
+		/// True when the page was opened for a specific asset.
+		/// </summary>
+		protected bool HasRequestedAsset {
+			get { return RequestedAssetId.Length > 0; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e) {
-
+			if (!IsPostBack) {
+				RememberRequestedValue(AssetIdKey);
+				RememberRequestedValue(AddressKeyKey);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -69,5 +101,15 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		private void RememberRequestedValue(string key) {
+			string value = Request.QueryString[key];
+			ViewState["Requested" + key] = value == null ? String.Empty : value.Trim();
+		}
+
+		private string ReadRequestedValue(string key) {
+			string value = ViewState["Requested" + key] as string;
+			return value == null ? String.Empty : value;
+		}
 	}
 }
